The rule tests only ever check the helpers against freshly seeded rows or rows that were just inserted. A real phone book gets edited: handlers are changed or removed, groups are renamed, contacts move between groups or are deleted, and the file is closed and opened again on the next start. None of that is covered. A helper that kept a stale answer, or that only worked on the connection that created the tables, would still pass. The suite should pin down how each rule behaves after such edits and after the file is reopened.

Today every test follows the same shape. The constructor deletes rules.db, opens one connection and lets CheckTables seed it. The test inserts a few rows through Exec, then asks DatabaseHelpers for an answer. Nothing is ever updated or deleted, and nothing is read through a second connection. The tests therefore cover only the first state of each table. They never check that a rule follows the data as it changes, which is how the application uses it over time.

The clearest gap is the file's own lifecycle. CheckTablesSeedsANewFileAndKeepsAnExistingOne calls CheckTables twice on the same connection. The application, though, opens the file anew each time it starts. What matters there is that a new connection finds the tables, seeds nothing, and that GetHandler, GetBreadCrumbs, GetContactCount and GetColor read the rows an earlier connection wrote. I want a test that writes through the fixture's connection and then checks all of that through a second connection to the same file.

To do that without repeating the connection string, I pull the opening of a connection into a small private helper. The constructor uses it, and the new test uses it in a using block. The existing Count helper is bound to the fixture's connection. I keep it, because CheckTablesSeedsANewFileAndKeepsAnExistingOne passes it as a method group to Select. Its body delegates to a static variant that takes the connection. I give that variant a different name instead of overloading Count, so that Select(Count) stays unambiguous. The comment about table names being concatenated moves with the query into the new method.

For the reopened file, I first insert Grace Hopper under group 1 and change the email handler's executable to 'mail' on the fixture's connection. Then, on the second connection, CheckTables runs again. The counts per table, in the existing order groups, contacts, contact_details, colors, handlers, must be 1, 2, 1, 1, 2, the same figures the existing test expects after a second CheckTables call. GetHandler("email") must give "mail", not the seeded "mailto:". Hopper is contact 2, since the seed contact is 1, so GetBreadCrumbs(2) gives "My Contacts". GetContactCount(1) gives 2, and the email color is still blue through ToArgb. The writes go through ExecuteNonQuery in autocommit mode, and the first connection holds no open reader at that point, so the second connection sees them. Disposing the second connection leaves the fixture's connection for Dispose as before.

For handlers, the existing test inserts a phone row and reads it. I extend it with an update and a delete. After the email row is set to executable 'mail', parameters '-s' and isSpaced 1, GetHandler("email") must report isSpaced true. Its ToString must be "mail -s ", following the same spaced rule that HandlerToStringIsThePrefixOfTheValue pins with "dial -n ". Today the seeded email handler gives "mailto:" with isSpaced false, so this proves the helper reads the row as it is now. After the phone row is deleted, GetHandler("phone") must be null, like the existing "pager" case. GetHandlers must shrink from three entries to "email|mail|-s|True" and "website|||False", still ordered by field name.

For breadcrumbs, the existing test builds Work (id 2) under the root and Team (id 3) under Work, and puts Hopper in Team. I add a rename and two moves before the orphan case. Renaming Work to Office must turn "My Contacts / Work / Team" into "My Contacts / Office / Team". So the walk reads group names at call time and is not tied to how the path looked when the contact was placed. Moving Hopper to group 2 must give "My Contacts / Office". Moving her to group 1 must give just "My Contacts", the same text contact 1 gets.

I select by lastname rather than by an id column in these updates. The tests already rely on ids being numbered from 1, but they never name the id column itself. Matching on lastname uses only the columns the file already inserts into. The orphan contact Babbage is inserted after these steps and is still contact 3, so the thread-and-join part of the test stays exactly as it is.

For contact counts, the existing test puts Hopper and Lovelace in Work and checks 1, 2 and 0. I add a move and a delete. When Hopper moves to the root, the root must count 2 and Work 1. When Lovelace is then deleted, Work must count 0 while the root stays at 2. Only the group's own contacts count, and a deletion shows at once.

I stay away from deleting a group that still has contacts. The existing cases do not settle whether GetContactCount joins against groups or just matches the parent column. A test there would guess at behaviour rather than pin it.

For contact names, GetContactNameFollowsTheSortSetting reads only the seeded support contact through a reader. I add a contact the test inserts itself, Lovelace Ada under the root, and read it back with a reader filtered on lastname. SortByFirstName is still true from earlier in the test, so the reader overload must give "Ada Lovelace". After the setting is set back to false, it must give "Lovelace, Ada". Those are the same two texts the string overload gives for the same names. That ties both overloads to the same formatting on a row that did not come from the seed.

I leave colors alone apart from the reopened check. The colors table's columns are not used anywhere in these tests, so inserting or updating color rows would mean guessing at the schema. Reading the seeded email color through the second connection already covers the part that matters for this task.

I also considered a cycle in the group tree and a missing group in the middle of a path. The tests do not establish what GetBreadCrumbs should return in those cases. The orphan case only says the walk ends when the contact's own group is gone. Asserting anything further would invent a rule.

No check is dropped or loosened. Every existing assertion keeps its value, and the new ones come after the existing ones in each test, or in a new test of their own. The header comment says each test only adds rows and that there is a single connection. That stops being true, so I reword it to mention changing and deleting rows and the second connection one test opens.

@@ -1,8 +1,10 @@
 /*
  * Tests the phone book's database rules against a fresh SQLite file of their own. xUnit builds a
  * new instance for each test, so the constructor deletes rules.db, opens a connection to it and
- * lets CheckTables create and seed the tables. Each test then adds rows through Exec and checks
- * what DatabaseHelpers and Handler return. Dispose closes the connection after the test.
+ * lets CheckTables create and seed the tables. Each test then adds, changes or deletes rows
+ * through Exec, the way a user edits the phone book, and checks what DatabaseHelpers and Handler
+ * return; one test also opens a second connection to the same file, as the next start of the
+ * application does. Dispose closes the connection after the test.
  */
 using System;
 using System.Data.SQLite;
@@ -27,11 +29,19 @@
             // Deleting the old file makes CheckTables see an empty database and seed it, so every
             // test starts from the same rows.
             File.Delete(file);
-            connection = new SQLiteConnection("Data source = " + file + "; Version = 3");
-            connection.Open();
+            connection = Open();
             DatabaseHelpers.CheckTables(connection);
         }
 
+        private SQLiteConnection Open()
+        {
+            // Every connection in these tests goes to the same file, so a second one sees what the
+            // first has written, as the application does when it starts again.
+            SQLiteConnection opened = new SQLiteConnection("Data source = " + file + "; Version = 3");
+            opened.Open();
+            return opened;
+        }
+
         public void Dispose()
         {
             connection.Close();
@@ -43,10 +53,15 @@
         }
 
         private long Count(string table)
+        {
+            return CountOn(connection, table);
+        }
+
+        private static long CountOn(SQLiteConnection on, string table)
         {
             // ExecuteScalar returns an object, so the count is converted; table names are
             // concatenated into the query and come only from the tests.
-            return Convert.ToInt64(new SQLiteCommand("select count(*) from " + table, connection).ExecuteScalar());
+            return Convert.ToInt64(new SQLiteCommand("select count(*) from " + table, on).ExecuteScalar());
         }
 
         [Fact]
@@ -61,6 +76,25 @@
             // contact, so contacts is 2 rather than 3.
             DatabaseHelpers.CheckTables(connection);
             Assert.Equal(new long[] { 1, 2, 1, 1, 2 }, new[] { "groups", "contacts", "contact_details", "colors", "handlers" }.Select(Count));
+        }
+
+        [Fact]
+        public void ReopeningTheFileKeepsItsRowsAndItsRules()
+        {
+            Exec("insert into contacts (parent, lastname, firstname) values (1, 'Hopper', 'Grace')");
+            Exec("update handlers set executable = 'mail' where fieldname = 'email'");
+
+            // A second connection is what the application has on its next start: CheckTables finds
+            // the tables and seeds nothing, and the helpers read the rows the first connection wrote.
+            using (SQLiteConnection reopened = Open())
+            {
+                DatabaseHelpers.CheckTables(reopened);
+                Assert.Equal(new long[] { 1, 2, 1, 1, 2 }, new[] { "groups", "contacts", "contact_details", "colors", "handlers" }.Select(table => CountOn(reopened, table)));
+                Assert.Equal("mail", DatabaseHelpers.GetHandler("email", reopened).Executable);
+                Assert.Equal("My Contacts", DatabaseHelpers.GetBreadCrumbs(2, reopened));
+                Assert.Equal(2, DatabaseHelpers.GetContactCount(1, reopened));
+                Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), DatabaseHelpers.GetColor("email", reopened).ToArgb());
+            }
         }
 
         [Fact]
@@ -89,6 +123,17 @@
             // field name, not by insertion.
             Assert.Equal(new[] { "email|mailto:||False", "phone|dial|-n|True", "website|||False" },
                 DatabaseHelpers.GetHandlers(connection).Select(h => h.Fieldname + "|" + h.Executable + "|" + h.Parameters + "|" + h.isSpaced));
+
+            // Changing a handler row changes what GetHandler gives, and deleting one leaves the field
+            // without a handler and drops it from the list.
+            Exec("update handlers set executable = 'mail', parameters = '-s', isSpaced = 1 where fieldname = 'email'");
+            Handler email = DatabaseHelpers.GetHandler("email", connection);
+            Assert.True(email.isSpaced);
+            Assert.Equal("mail -s ", email.ToString());
+            Exec("delete from handlers where fieldname = 'phone'");
+            Assert.Null(DatabaseHelpers.GetHandler("phone", connection));
+            Assert.Equal(new[] { "email|mail|-s|True", "website|||False" },
+                DatabaseHelpers.GetHandlers(connection).Select(h => h.Fieldname + "|" + h.Executable + "|" + h.Parameters + "|" + h.isSpaced));
         }
 
         [Fact]
@@ -113,6 +158,15 @@
             Assert.Equal("My Contacts / Work / Team", DatabaseHelpers.GetBreadCrumbs(2, connection));
             Assert.Equal("My Contacts", DatabaseHelpers.GetBreadCrumbs(1, connection));
             Assert.Equal("", DatabaseHelpers.GetBreadCrumbs(99, connection));
+
+            // Renaming a group shows in the crumbs of every contact below it, and moving the contact
+            // to another group gives the path to its new group.
+            Exec("update groups set name = 'Office' where name = 'Work'");
+            Assert.Equal("My Contacts / Office / Team", DatabaseHelpers.GetBreadCrumbs(2, connection));
+            Exec("update contacts set parent = 2 where lastname = 'Hopper'");
+            Assert.Equal("My Contacts / Office", DatabaseHelpers.GetBreadCrumbs(2, connection));
+            Exec("update contacts set parent = 1 where lastname = 'Hopper'");
+            Assert.Equal("My Contacts", DatabaseHelpers.GetBreadCrumbs(2, connection));
 
             // A contact whose group is gone ends the walk there.
             Exec("insert into contacts (parent, lastname, firstname) values (42, 'Babbage', 'Charles')");
@@ -140,6 +194,16 @@
                 Assert.Equal("LantaVia Software Support", DatabaseHelpers.GetContactName(reader, settings));
             }
             Assert.Equal("Ada Lovelace", DatabaseHelpers.GetContactName("Ada", "Lovelace", settings));
+
+            // A row the user added reads the same as the names passed directly, in either order.
+            Exec("insert into contacts (parent, lastname, firstname) values (1, 'Lovelace', 'Ada')");
+            using (SQLiteDataReader reader = new SQLiteCommand("select * from contacts where lastname = 'Lovelace'", connection).ExecuteReader())
+            {
+                reader.Read();
+                Assert.Equal("Ada Lovelace", DatabaseHelpers.GetContactName(reader, settings));
+                settings.SortByFirstName = false;
+                Assert.Equal("Lovelace, Ada", DatabaseHelpers.GetContactName(reader, settings));
+            }
         }
 
         [Fact]
@@ -153,6 +217,15 @@
             Assert.Equal(1, DatabaseHelpers.GetContactCount(1, connection));
             Assert.Equal(2, DatabaseHelpers.GetContactCount(2, connection));
             Assert.Equal(0, DatabaseHelpers.GetContactCount(3, connection));
+
+            // Moving a contact counts it in its new group only, and a deleted contact is no longer
+            // counted anywhere.
+            Exec("update contacts set parent = 1 where lastname = 'Hopper'");
+            Assert.Equal(2, DatabaseHelpers.GetContactCount(1, connection));
+            Assert.Equal(1, DatabaseHelpers.GetContactCount(2, connection));
+            Exec("delete from contacts where lastname = 'Lovelace'");
+            Assert.Equal(0, DatabaseHelpers.GetContactCount(2, connection));
+            Assert.Equal(2, DatabaseHelpers.GetContactCount(1, connection));
         }
     }
 }
